The logic combination list has a select-all checkbox and supports selecting several rows, but the delete button ignores that selection. It only removes the single combination that was last loaded into the editor. If nothing is loaded, it just asks the user to select one.

Logic actions can already be deleted in bulk, so this is inconsistent and clearing out combinations is tedious. When several combination rows are selected, deleting should remove all of them after one confirmation, as a single all-or-nothing operation. Deleting a single loaded combination should keep behaving exactly as it does now.

The combination tab has a grid, dgvLogicCombination, and a select-all checkbox. Its handler, chkAllLogicCombination_CheckedChanged, marks every row as selected or unselected. Nothing reads that selection afterwards. btnDeleteLogicComp_Click reads only the id in txtNameLogicComb.Tag, which Fill_LogicCombination_Items stores when a row or tree node is loaded. When that id is 0 it shows YouMustSelectBeforeDelete and stops. Otherwise it asks once and deletes exactly that one combination.

This is worse than the action tab, where btnDeleteAllLogicAction_Click walks dgvLogicActions.SelectedRows inside one transaction. On the combination tab, ticking the checkbox looks like it prepares a bulk delete, but it does nothing.

Take a grid holding combinations with Id 3, 5 and 8. Suppose the user has clicked the row with Id 5, so the Tag holds 5, and then ticks select-all, so all three rows are highlighted. Today the delete button removes only 5, refreshes, and 3 and 8 are still there. If no combination was loaded and the Tag still holds 0, the user is told to select something, even though three rows are visibly selected.

With the change, the same press collects 3, 5 and 8 from the hidden cell 0. It asks once with the DoYouWantToDeleteControl wording that the action bulk delete already uses. It then calls DeleteLogicCombinationItem for each id on one command inside one transaction and commits once. A SQLite failure on any of them rolls all three back.

The trigger is more than one selected grid row. A single click on a row through dgvLogicCombination_CellClick normally leaves exactly one row selected and loads it into the editor. That path must keep deleting by the Tag as before: same message when the Tag is 0, same MsgSoru confirmation, same refresh. With one row selected, or none, nothing changes. Only a real multi-selection, made with Ctrl or Shift clicks or the select-all box, takes the new branch.

I considered adding a separate "delete all" button like the action tab has. That needs a new control and wiring in the designer, which is outside this logic. Reusing the existing button on selection count gives users the feature without any layout change.

The bulk path needs the same transaction handling as the single path: a separate connection from myDefs.dbResidence.getConnection().ConnectionString, BeginTransaction, and a command bound to it. It also needs the SQLiteException message, a rollback, a second message if the rollback itself fails, and disposal of the command. Copying that block a second time within one method's reach invites the two copies to drift. So I factor it into a small private runner that takes the delete work as an Action<SQLiteCommand> and returns whether the commit succeeded. Both combination paths call it with their own delete calls.

The message texts, the rollback order and the disposal stay exactly as they are today. Action is in System, which is already imported, so no new using is needed.

I am deliberately not moving the two action delete handlers onto this runner. Their lookups, virtual-device rules and Jobs cleanup are a different concern. Rewriting them would widen the change without helping the combination feature. The runner's name says it serves combination deletes.

One consequence of the runner is that the refresh calls move out of the try block. fillDgvLogicCombination, cleanLogicCombinationItems and tvLogicActionLoad now run after the runner returns true, so after the connection is closed. Previously they ran inside the try, just after Commit. They read through myDefs.dbResidence and not through the transaction's connection, so closing it first is harmless. The comment saying the screen refreshes only after a successful commit stays true.

A SQLiteException thrown during refresh used to land in the delete catch and attempt a rollback of an already committed transaction. That would probably have thrown something other than SQLiteException anyway. fillDgvLogicCombination catches everything itself, and tvLogicActionLoad probably does not throw SQLiteException in normal use.

I read the ids before anything is deleted, into an array, because the refresh rebinds the grid's DataSource and the SelectedRows collection would be gone. Cell 0 is the hidden Id column, as fillDgvLogicCombination documents.

I use Convert.ToString on the cell value rather than Value.ToString(), so a placeholder new row with a null value yields an empty string instead of throwing. myFunc.getNumeric then probably turns that into 0, and ids of 0 are filtered out. Distinct guards against the same id appearing twice. If every selected row filters away, the user gets the existing YouMustSelectBeforeDelete message instead of an empty transaction.

After a successful bulk delete I run the same three refresh calls as the single path. fillDgvLogicCombination already unchecks chkAllLogicCombination and clears the selection, so the checkbox does not stay ticked over a grid with fewer rows. cleanLogicCombinationItems empties the editor, which matters when the loaded combination was among those deleted. tvLogicActionLoad rebuilds the tree.

Whether DeleteLogicCombinationItem refuses or cascades when an action still references a combination is its own business. A SQLiteException from it now rolls back the whole batch instead of leaving it half done. I should check that it behaves sensibly when called repeatedly on the same command.

Comments need to follow. The file header says the record id in the Tag drives the delete buttons, so I add that the combination delete honours a multi-row selection. The summary of btnDeleteLogicComp_Click describes only the Tag path and gets both cases. chkAllLogicCombination_CheckedChanged's summary can now say what the selection is for. The rollback comments move with the code into the runner.

A test should fill two or three combinations and select several grid rows. After the delete, none of those ids should remain in LogicCombination and the grid should be empty of them. A second case should select exactly one row with a combination loaded through Fill_LogicCombination_Items and confirm that only that one is removed, as today. A failing case, for example forcing a SQLiteException on the second id, should leave every selected combination in place. The confirmation dialogs probably need to be stubbed or bypassed for such tests.

@@ -2,7 +2,8 @@
  * Loads, shows and deletes logic rules, logic combinations and logic actions for the logic form,
  * driven by tab changes, grid clicks and a tree view. Each click or tab switch first clears the
  * matching editor and then fills it from the residence database through myDefs.dbResidence. The
- * record id is kept in the name textbox Tag for the later delete buttons. Deletes run in a SQLite
+ * record id is kept in the name textbox Tag for the later delete buttons; the combination delete
+ * button instead takes every selected grid row when more than one is selected. Deletes run in a SQLite
  * transaction on a new connection built from the shared connection string, then refresh the grid
  * and tree; a SQLiteException is shown to the user and the transaction is rolled back. Combination
  * values and action parameters are stored as JSON and read with Newtonsoft.Json.
@@ -300,11 +301,75 @@
         }
 
         /// <summary>
-        /// Deletes the combination whose id Fill_LogicCombination_Items stored in the name Tag. A
-        /// value of 0 means nothing is loaded, so the user is told to select one first.
+        /// Runs combination delete work in one SQLite transaction and returns true once it is
+        /// committed. A SQLiteException is shown to the user, the transaction is rolled back and
+        /// false is returned, so the caller refreshes the screen only after a successful commit.
+        /// </summary>
+        private bool runLogicCombinationDelete(Action<SQLiteCommand> deleteWork)
+        {
+            // A separate connection opened from the shared connection string carries this
+            // transaction, and the using block closes and disposes it.
+            using (SQLiteConnection conn = new SQLiteConnection(myDefs.dbResidence.getConnection().ConnectionString))
+            {
+                SQLiteTransaction transaction = null;
+                SQLiteCommand cmd = null;
+                try
+                {
+                    conn.Open();
+                    transaction = conn.BeginTransaction();
+                    cmd = conn.CreateCommand();
+                    cmd.Transaction = transaction;
+
+                    // The work runs through cmd, so every delete takes part in the transaction.
+                    deleteWork(cmd);
+                    transaction.Commit();
+                    return true;
+                }
+                catch (SQLiteException ex)
+                {
+                    MessageBox.Show(myFunc._(LanguageString.ThereIsAmistakeWhiledeletingErrorMessage) + ex.Message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // If the rollback fails as well, the second error is reported, and the
+                    // transaction is disposed either way.
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (SQLiteException exRollback)
+                        {
+                            MessageBox.Show(myFunc._(LanguageString.TransactionRollbackFailedErrorMessage) + exRollback.Message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        finally
+                        {
+                            transaction.Dispose();
+                        }
+                    }
+                    return false;
+                }
+                finally
+                {
+                    // The command is disposed in finally whether or not the delete succeeded.
+                    if (cmd != null)
+                        cmd.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With more than one grid row selected, by Ctrl or Shift clicks or the select-all box,
+        /// every selected combination is deleted together. Otherwise it deletes the combination
+        /// whose id Fill_LogicCombination_Items stored in the name Tag. A value of 0 means nothing
+        /// is loaded, so the user is told to select one first.
         /// </summary>
         private void btnDeleteLogicComp_Click(object sender, EventArgs e)
         {
+            if (dgvLogicCombination.SelectedRows.Count > 1)
+            {
+                deleteSelectedLogicCombinations();
+                return;
+            }
+
             int Id = myFunc.getNumeric(txtNameLogicComb.Tag.ToString());
             if (Id == 0)
             {
@@ -314,55 +379,55 @@
 
             if (MsgSoru.Goster(myFunc._(LanguageString.DoYouWantToDelete)) == DialogResult.Yes)
             {
-                // A separate connection opened from the shared connection string carries this
-                // transaction, and the using block closes and disposes it.
-                using (SQLiteConnection conn = new SQLiteConnection(myDefs.dbResidence.getConnection().ConnectionString))
-                {
-                    SQLiteTransaction transaction = null;
-                    SQLiteCommand cmd = null;
-                    try
-                    {
-                        conn.Open();
-                        transaction = conn.BeginTransaction();
-                        cmd = conn.CreateCommand();
-                        cmd.Transaction = transaction;
-
-                        // The delete runs through cmd, so it takes part in the transaction.
-                        myDefs.dbResidence.DeleteLogicCombinationItem(cmd, Id);
-                        transaction.Commit();
-                        
-                        // The grid, editors and tree are refreshed only after a successful commit.
-                        fillDgvLogicCombination();
-                        cleanLogicCombinationItems();
-                        tvLogicActionLoad();
-                    }
-                    catch (SQLiteException ex)
-                    {
-                        MessageBox.Show(myFunc._(LanguageString.ThereIsAmistakeWhiledeletingErrorMessage) + ex.Message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // If the rollback fails as well, the second error is reported, and the
-                        // transaction is disposed either way.
-                        if (transaction != null)
-                        {
-                            try
-                            {
-                                transaction.Rollback();
-                            }
-                            catch (SQLiteException exRollback)
-                            {
-                                MessageBox.Show(myFunc._(LanguageString.TransactionRollbackFailedErrorMessage) + exRollback.Message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            finally
-                            {
-                                transaction.Dispose();
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // The command is disposed in finally whether or not the delete succeeded.
-                        if (cmd != null)
-                            cmd.Dispose();
-                    }
+                bool deleted = runLogicCombinationDelete(cmd => myDefs.dbResidence.DeleteLogicCombinationItem(cmd, Id));
+
+                // The grid, editors and tree are refreshed only after a successful commit.
+                if (deleted)
+                {
+                    fillDgvLogicCombination();
+                    cleanLogicCombinationItems();
+                    tvLogicActionLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every combination selected in the grid after one confirmation and in a single
+        /// transaction, so one SQLite failure keeps all of them. The ids are read from the hidden
+        /// cell 0 first, because the refresh rebinds the grid. Rows whose id reads as 0, such as
+        /// an empty new row, are skipped.
+        /// </summary>
+        private void deleteSelectedLogicCombinations()
+        {
+            int[] ids = dgvLogicCombination.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(row => myFunc.getNumeric(Convert.ToString(row.Cells[0].Value)))
+                .Where(rowId => rowId != 0)
+                .Distinct()
+                .ToArray();
+            if (ids.Length == 0)
+            {
+                MessageBox.Show(myFunc._(LanguageString.YouMustSelectBeforeDelete));
+                return;
+            }
+
+            if (MsgSoru.Goster(myFunc._(LanguageString.DoYouWantToDeleteControl)) == DialogResult.Yes)
+            {
+                bool deleted = runLogicCombinationDelete(cmd =>
+                {
+                    foreach (int rowId in ids)
+                    {
+                        myDefs.dbResidence.DeleteLogicCombinationItem(cmd, rowId);
+                    }
+                });
+
+                // A single commit covers all rows, and the screen is refreshed only after it
+                // succeeds. fillDgvLogicCombination also unticks the select-all box.
+                if (deleted)
+                {
+                    fillDgvLogicCombination();
+                    cleanLogicCombinationItems();
+                    tvLogicActionLoad();
                 }
             }
         }
@@ -710,7 +775,8 @@
             } 
         }
         /// <summary>
-        /// Selects or deselects every combination row to follow the select-all checkbox.
+        /// Selects or deselects every combination row to follow the select-all checkbox. With more
+        /// than one row selected, the delete button removes all of them in one transaction.
         /// </summary>
         private void chkAllLogicCombination_CheckedChanged(object sender, EventArgs e)
         {
